Approving an overtime request leaves the pending badge at its old number, although rejecting one updates it. Rejecting has its own fault: if the follow-up request for the pending list comes back with an error text instead of a list, the handler throws after the rejection has already gone through, and the page never closes. The two buttons also disagree on which server replies count as failures, so a refused approval can be shown as approved. Both decisions should recognise the same failures, bring the badge up to date, and close the page even when the badge cannot be refreshed.

Both buttons follow the same pattern: ask, post, look at the reply, then either show an alert or finish up and pop the page. The finishing work is where they drift apart. Reject asks for the pending list and sets or clears the badge from it. Approve sets the status text, refreshes the row and pops, with no badge work at all. An approved request has been dealt with just as a rejected one has, so the badge probably keeps counting it until something else happens to recompute it.

The reject path is not sound either. It compares the second reply with "[]" and passes everything else straight to JArray.Parse. The handlers already expect PostDataAsync to hand back texts beginning with "Error", so the badge request can probably do the same. Parsing such a text raises a JsonReaderException, and the handler is async void, so nobody can catch it further up. At that point the rejection itself has been accepted, but PopAsync is never reached and the app may well go down.

The third gap is the failure test. Reject looks for "Error:" anywhere in the reply, while approve wants "Error" at index 0 exactly. Both go to the same endpoint, so there is no reason for two readings. The alert on the approve side trims the reply before showing it, which suggests stray whitespace around these texts is expected, yet a single leading line break is enough to make the approve test miss.

Take the reply "\nError: closed". In approve today IndexOf("Error") gives 1, not 0, so the refusal falls into the success branch, the item is marked approved and the page closes. With the shared test the "Error:" half matches and the alert appears. Take "Error 12" in reject: there is no "Error:" in it, so today it passes as a success. Under the shared test the trimmed text starts with "Error", so it is a failure there too.

I want the shared test to be the union of the two rather than a choice between them. Picking reject's version would let approve accept "Error 12", which it refuses now. Picking approve's would let reject accept an "Error:" that follows some other text. With the union, every reply that either handler refuses today is still refused, and the only movement is from wrongly accepted to refused. I keep the plain IndexOf calls so the comparison rules do not shift underneath.

For the badge, copying reject's block into approve would fix the count but leave two copies that could drift apart. One private method that both handlers await before popping is the better shape. It returns Task rather than void, so the handler really waits for it and the page is still on the navigation stack when the bottom bar is looked up through NavigationStack[0]. That needs System.Threading.Tasks among the usings.

Inside that method I parse first and decide afterwards. If the reply is not a JSON array, the JsonReaderException is caught and the method returns, leaving the badge as it was. I considered running the failure test on this reply instead, but that would only cover texts that mention an error; an empty body or an HTML page would still throw. Catching the parse failure covers all of those. A second alert would be misleading here, since the decision itself was accepted, so a stale badge is the milder outcome.

Deciding on the element count rather than on the exact string "[]" also settles a small oddity. A reply of "[ ]" is an empty list, but today it fails the string comparison, parses to zero elements and sets the badge text to "0". With the count it clears the badge like "[]" does. A reply with three entries still sets "3" and still calls LeaveBadgeNoti.

Approve now reaches the clearing code for the first time, so I have to be careful not to give it a new way to fail. The page is opened from the overtime list, but also from a notification and from the Android main activity with just an id. The root page is probably the tabbed page in all of those, but the current lookup uses an as cast and passes the result on unchecked. I make the clearing conditional on the root really being a TabbedPage; if it is not, there is no bottom bar under it to clear. Whether Global.get_child_from always finds the bar under a tabbed root remains to be checked, and I leave that call as it is.

The order in approve matters a little. The status and row refresh come first, as they do now, then the badge, then the pop. The user waits for one more request before the page closes, which reject already accepts. I leave the request bodies and secret keys alone, because the server depends on them. The opening comment says only reject recomputes the badge, so it has to be reworded.

Tests should pin the failure test with "Error 12", "\nError: closed", "Saved. Error: x" and an ordinary success text, expecting the same answer from both buttons. For the badge, the useful replies are "[]", "[ ]", a three-element array and "Error: timeout", each after an approval and after a rejection. The first two clear it, the third shows "3", the last leaves it untouched, and the page closes in every case.

@@ -2,11 +2,13 @@
  * Handles the reject and approve buttons on the overtime approval detail page. Each handler asks
  * for confirmation, then posts a JSON body built from the stored employee code and today's date to
  * the OT_ADDHOUR endpoint, with a different secret key for reject and for approve. An error reply
- * is shown in an alert and the page stays open. On success, reject recomputes the leave badge from
- * a second request, while approve marks the item approved, and both then pop back.
+ * is shown in an alert and the page stays open. On success, approve also marks the item approved;
+ * both then recompute the leave badge from a second request and pop back, even when that second
+ * request brings no usable list.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
@@ -32,41 +34,56 @@
                 var result_cancel = await Global.PostDataAsync(ApiURLs.OT_ADDHOUR, ApiSerectKeys.SERECT_KEY_CANCEL, "{" + string.Format(@"""CardNo"": ""{0}"", ""Name"": ""APPROVE"", ""FileYear"": ""{1}"", ""FileMonth"": ""{2}"", ""FileDay"": ""{3}"", ""No1"": ""{4}"", ""No2"": ""{5}"", ""No3"": ""{6}"", ""No4"": ""{7}""", Preferences.Get("EmpCode", ""), DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"), DateTime.Now.ToString("dd"), "", "", "", "") + "}");
 
                 //check wheather can edit
-                if (result_cancel.IndexOf("Error:") > -1)
+                if (IsErrorReply(result_cancel))
                 {
-                    // The reject reply counts as failed when "Error:" appears anywhere in it.
                     DisplayAlert(this.Resources["CantEditThisData"] + "", result_cancel.Trim(), "OK", "");
 
                 }
                 else
                 {
-                    // A second request fetches the pending list for the same card number, and its
-                    // length drives the badge.
-                    string result = await Global.PostDataAsync(ApiURLs.GetURL(ApiURLs.OT_ADDHOUR_JSONLINE), ApiSerectKeys.SERECT_KEY, "{" + string.Format(@"""CardNo"": ""{0}""", Preferences.Get("EmpCode", "")) + "}");
-
-                    // An empty JSON array means nothing is pending, so the badge is cleared
-                    // through the bottom bar found under the root tabbed page.
-                    if (result.Equals("[]"))
-                    {
-                        //clear all badge
-                        TabbedPage tabbedPage = Navigation.NavigationStack[0] as TabbedPage;
-                        bottomBarsample bottomBarsample = Global.get_child_from<bottomBarsample>(tabbedPage);
-                        var removeBadge = new EventArgs();
-                        bottomBarsample.OnBadge_RequestLeave(removeBadge);
-                    }
-                    else
-                    {
-                        // The element count becomes the badge text; for example, three entries set
-                        // it to "3".
-                        JArray state_no = JArray.Parse(result);
-                        //update badge
-                        Setting.request_leave_badge = state_no.Count().ToString();
-                        var diNav = DependencyService.Get<Services.INavigationService>();
-                        diNav.LeaveBadgeNoti();
-                    }
+                    await RefreshPendingBadge();
 
                     await Navigation.PopAsync();
                 }
+            }
+        }
+
+        // A reply counts as failed when "Error:" appears anywhere in it, or when it starts with
+        // "Error" after any leading whitespace.
+        private static bool IsErrorReply(string reply)
+        {
+            return reply.IndexOf("Error:") > -1 || reply.TrimStart().IndexOf("Error") == 0;
+        }
+
+        // Fetches the pending list for the stored card number; its length drives the badge.
+        private async Task RefreshPendingBadge()
+        {
+            string result = await Global.PostDataAsync(ApiURLs.GetURL(ApiURLs.OT_ADDHOUR_JSONLINE), ApiSerectKeys.SERECT_KEY, "{" + string.Format(@"""CardNo"": ""{0}""", Preferences.Get("EmpCode", "")) + "}");
+
+            JArray state_no;
+            try
+            {
+                state_no = JArray.Parse(result);
+            }
+            catch (JsonReaderException)
+            {
+                // The decision is already stored, so an unusable list only leaves the badge as it was.
+                return;
+            }
+
+            if (state_no.Count() > 0)
+            {
+                //update badge, for example three entries set it to "3"
+                Setting.request_leave_badge = state_no.Count().ToString();
+                var diNav = DependencyService.Get<Services.INavigationService>();
+                diNav.LeaveBadgeNoti();
+            }
+            else if (Navigation.NavigationStack[0] is TabbedPage tabbedPage)
+            {
+                //clear all badge
+                bottomBarsample bottomBarsample = Global.get_child_from<bottomBarsample>(tabbedPage);
+                var removeBadge = new EventArgs();
+                bottomBarsample.OnBadge_RequestLeave(removeBadge);
             }
         }
 
@@ -80,7 +97,7 @@
                 var result_approve = await Global.PostDataAsync(ApiURLs.OT_ADDHOUR, ApiSerectKeys.SERECT_KEY_APPROVE, "{" + string.Format(@"""CardNo"": ""{0}"", ""Name"": ""APPROVE"", ""FileYear"": ""{1}"", ""FileMonth"": ""{2}"", ""FileDay"": ""{3}"", ""No1"": ""{4}"", ""No2"": ""{5}"", ""No3"": ""{6}"", ""No4"": ""{7}""", Preferences.Get("EmpCode", ""), DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"), DateTime.Now.ToString("dd"), "", "", "", "") + "}");
 
                 //check wheather can edit
-                if (result_approve.IndexOf("Error") == 0)
+                if (IsErrorReply(result_approve))
                 {
                     DisplayAlert(this.Resources["CantEditThisData"] + "", result_approve.Trim(), "OK", "");
                 }
@@ -92,6 +109,10 @@
                     // popped.
                     item_objects.View.RefreshItem(item_object);
 
+                    // The approved request is no longer pending, so the badge is recounted while
+                    // this page is still on the navigation stack.
+                    await RefreshPendingBadge();
+
                     await Navigation.PopAsync();
                 }
             }
